Creating the system tools menu object with model initialisation turned off still builds a data-access object without that choice, then throws it away. The caller's choice should govern all construction work, with one data-access object per menu object, so opting out really avoids the unwanted loading.

The dal field has an initialiser that calls the DAL_SystemToolsMenu constructor with no arguments, and the BLL constructor then assigns a second instance built from isInitializationModel. C# runs field initialisers before the constructor body, so the first instance is always fully constructed before the flag is looked at. It is then dropped, since every member works against the replacement. The argument-less call most likely means the DAL initialises its model, as the BLL parameter itself defaults to true; that default still has to be checked in the DAL.

With new BLL_SystemToolsMenu(false), the present code makes two DAL objects: one with no argument, then one with false. Only the second is kept, but the work of the first is already done, so false does not switch off what it claims to. With new BLL_SystemToolsMenu(), it makes one with no argument and one with true, probably loading the same model twice. Afterwards the first call makes exactly one, with false, and the second exactly one, with true. The menu forms and the tools list control all pass false, and some create a fresh object for each list they read, so the waste repeats.

I leave the field declared without a value and let the constructor be the single place that assigns it. Keeping the initialiser and dropping the constructor's assignment would lose the flag, because an initialiser cannot see constructor parameters. Creating the DAL lazily would mean giving up readonly or changing the field's type, and moving the moment of loading, which nothing here needs. The field stays protected and readonly with the same type, so derived classes still compile, and the constructor signature and its default are untouched.

The one risk is a side effect of the discarded instance, such as static state in the DAL that an object built with false silently leans on. That is improbable but worth checking. A test should pin down that passing false constructs one DAL object and triggers no model initialisation, and that the lists and the default welcome form read the same as before. The comment saying the constructor replaces the field's value becomes false, so it changes too.

@@ -18,19 +18,23 @@
         public OBLERIX.Model.Model_SystemToolsMenu Model { get { return dal.Model; } set { dal.Model = value; } }
 
         /// <summary>
-        /// The constructor replaces this with an instance built from isInitializationModel, so
-        /// every member works against that replacement.
+        /// The only DAL instance behind this object. It has no initializer on purpose: one would
+        /// run before the constructor body and build a DAL without regard to
+        /// isInitializationModel. The constructor assigns it exactly once.
         /// </summary>
-        protected readonly DAL.DAL_SystemToolsMenu dal = new OBLERIX.DAL.DAL_SystemToolsMenu();
+        protected readonly DAL.DAL_SystemToolsMenu dal;
 
         /// <summary>
         ///  构造并初始化模型
         /// </summary>
-        /// <param name="isInitializationModel">是否进行初始化模型</param>
+        /// <param name="isInitializationModel">
+        /// 是否进行初始化模型，此参数决定唯一一个DAL实例的构造方式
+        /// </param>
         public BLL_SystemToolsMenu(bool isInitializationModel = true)
         {
             // isInitializationModel defaults to true and is passed straight to the DAL
-            // constructor, where any model initialisation it controls takes place.
+            // constructor, where any model initialisation it controls takes place. No other
+            // DAL instance is created here, so passing false is not undone by a second one.
             dal = new OBLERIX.DAL.DAL_SystemToolsMenu(isInitializationModel);
         }
 
